The console driver can push a scene through touches, keys, clicks and waits, but it cannot check anything. The only way to know whether a run behaved is to type show and read the output by eye, so a scripted session piped in from a file cannot fail. I want a command that checks, during the run, the loaded scene, a stored pref, a named object's displayed value or whether a canvas child is showing. A mismatch should print what was wanted and what was found. When input ends there should be a pass count, and the process should exit nonzero if any check failed.

Today Main reads standard input line by line, splits each line on spaces and passes the words to Command. Command runs frames for wait and swipe, sets input for key, invokes a method for click and scroll, reads or writes prefs, and prints the scene for show. Every result goes to the console as free text. The only feedback besides Scene lines, Debug lines, caught exceptions and the notices for an unknown command or a missing method is what pref and show print. None of this is compared with anything, and when the loop ends Main just returns. A script piped in therefore always finishes the same way, whether the game reached the right scene or not.

The natural home for checks is a new command alongside the others, with the first word expect. The data it needs to compare is already produced in two places. The pref branch prints a key's value by trying the stored string, then the int, then "(not set)". Show prints, for each active describable behaviour, its name, a colon and a description: the Text's text, "fill" with the Image's fill amount to two places, "value" with the Scrollbar's value, or the hoMove's speed and waypoint. Show then lists the Canvas children that are active. If expect compares against exactly what pref and show already print, a script writer can type show, copy what they see and paste it into an expect line. That is why I reuse those formats rather than inventing a new one per component type.

To make that reuse honest rather than copied, I pull the pref formatting into a small PrefText helper that the pref branch and expect both call. I pull the per-behaviour text out of Show into Describe, which returns the part after "name: " or null for kinds Show skips. The Canvas child list becomes Showing, which returns the active child names, or an empty array without a Canvas. Show then prints the same lines as before through these helpers. A later change to what show prints automatically changes what expect compares, so the two cannot drift apart.

One detail in that refactor matters. Today a Text whose text is null still prints as "  name: ", because string concatenation treats null as empty. If Describe returned text.text as is, a null would look like "skip this one" and the line would vanish. So Describe returns text.text ?? "" for Text. Show keeps printing the empty line, and expect sees an empty string rather than a missing object. Likewise Show prints the "Showing:" line only when a Canvas exists, even if the list is empty. I keep that by testing GameObject.Find("Canvas") in Show before printing. Showing itself returns an empty array for a missing Canvas, and that is the useful answer for expect.

The command takes four shapes, chosen by the second word. "expect scene NAME" compares Application.loadedLevelName. "expect pref KEY VALUE" compares PrefText(KEY) with the rest of the line, so "expect pref Coins (not set)" also works. "expect showing CHILD" passes when CHILD is among the active Canvas children. Any other second word is an object name: the rest of the line is compared with the first non-null description among active behaviours of that name. That is the first line show would print for it, because both walk EngineHost.Components<Behaviour>() in the same order with the same activeInHierarchy filter. An object carrying two describable components is compared through the first one only. That limit is acceptable and worth stating in the comment.

On failure expect prints one line in the form "FAIL subject: expected X, got Y". For the showing case, Y is the whole comma-joined list, so the reader sees what was up instead. When no active object has the name, Y is "(no active object)". A passing check prints nothing, which keeps transcripts of long scripts readable. Static counters track checks and failures.

At the end of Main, after the read loop, I print "P of N checks passed" and set Environment.ExitCode to 1 if any failed. This happens only when at least one expect ran. A session that never uses expect ends exactly as it does today, with no extra line and the default exit code, so existing transcripts stay identical. I considered changing Main to return int, but setting Environment.ExitCode leaves the entry point's signature alone and reads just as clearly.

Errors thrown inside a command are still caught by the existing try in Main and printed as "Error: ...". They are not counted as failures, because the task is about checks and I don't want to change how errors are reported. The downside is that a script whose expect line itself throws, for example "expect pref" with no key, which indexes words[2], reports an error but no failure. That matches how every other malformed command behaves here: a bare "wait" or "key" also throws on words[1] and gets the same treatment.

Comparison is exact and case-sensitive, and it happens after the line has been split with RemoveEmptyEntries and rejoined with single spaces. So a Text containing two consecutive spaces, or leading or trailing spaces, cannot be matched by an expect line. The pref command has the same limit when it stores strings, so that is consistent. Numeric displays compare as the same formatted strings show prints: a fill of one half is "fill 0.50", not "fill 0.5". Anyone copying from show gets it right.

As an example under the present lines, starting in ModeSelection and typing "expect scene Game" prints "Unknown command: expect" and nothing else changes. Under the new lines it prints "FAIL scene: expected Game, got ModeSelection". If that was the only check, input ending then prints "0 of 1 checks passed" and the process exits with code 1. Typing "expect scene ModeSelection" instead prints nothing at that moment, and "1 of 1 checks passed" at the end with exit code 0.

As a second example, after "pref Coins 5", "expect pref Coins 5" passes, because PrefText finds no string and falls back to GetInt, giving "5". This holds as long as GetString with a null default returns null for an int-stored key, as the current pref branch already assumes. "expect pref Name two words" after "pref Name two words" also passes, since both sides are joined from the same split words.

The header comment at the top of the file describes the command set and the end of input. I extend it to mention expect and the summary with its exit code. The class summary gains a clause saying expect lines check what is shown. The other sentences in both remain true, because no frames run for expect and the flow of the loop is unchanged.

A test should pin several things down. A session without expect produces byte-for-byte the same output and exit code as before. Show's output is unchanged, including a Text with null text and a scene without a Canvas. "expect pref K (not set)" passes for a missing key. A failing object check prints the show-style text it actually found. Any failure turns the exit code to 1 while still reporting the count.

@@ -4,7 +4,10 @@
  * the first word pick a command. Only wait and swipe run frames, so a key or touch set here acts
  * on the next frame, while prefs, scrolls and clicks take effect at once. After every frame
  * ReportScene prints the scene whenever its name changes or its first object is gone. A command
- * that throws has its message printed, and reading goes on until input ends.
+ * that throws has its message printed, and reading goes on until input ends. An expect line
+ * compares the scene name, a pref, a canvas child or what show prints for a named object with the
+ * rest of the line and prints a FAIL line when they differ; if any expect ran, input ending prints
+ * how many passed and a failure sets the exit code to 1.
  */
 using System;
 using System.Linq;
@@ -14,12 +17,15 @@
 
 /// <summary>
 /// Does the engine's part: loads a scene, runs its frames at 60 a second and hands typed
-/// commands to the scripts as touches, keys and button clicks. Debug lines and scene changes are printed.
+/// commands to the scripts as touches, keys and button clicks. Debug lines and scene changes are printed,
+/// and expect lines check what is shown.
 /// </summary>
 public static class Program {
 
 	static string Scene;
 	static Transform FirstObject;
+	static int Checks;
+	static int Failures;
 
 	public static void Main (string[] args) {
 		Scenes.Register();
@@ -38,6 +44,13 @@
 				Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
 			}
 		}
+		// A session without expect ends as it always has: no summary and the default exit code.
+		if (Checks > 0) {
+			Console.WriteLine((Checks - Failures) + " of " + Checks + " checks passed");
+			if (Failures > 0) {
+				Environment.ExitCode = 1;
+			}
+		}
 	}
 
 	static void Command (string[] words) {
@@ -76,8 +89,11 @@
 					PlayerPrefs.SetString(words[1], value);
 				}
 			} else {
-				Console.WriteLine(words[1] + " = " + (PlayerPrefs.HasKey(words[1]) ? PlayerPrefs.GetString(words[1], null) ?? PlayerPrefs.GetInt(words[1]).ToString() : "(not set)"));
-			}
+				Console.WriteLine(words[1] + " = " + PrefText(words[1]));
+			}
+			break;
+		case "expect":
+			Expect(words);
 			break;
 		case "show":
 			Show();
@@ -86,6 +102,43 @@
 			Console.WriteLine("Unknown command: " + words[0]);
 			break;
 		}
+	}
+
+	// expect scene NAME, expect pref KEY VALUE, expect showing CHILD, or expect OBJECT TEXT where
+	// TEXT is what show prints after the object's name and colon. An object with two described
+	// components is compared through the first. A pass prints nothing; a failure prints both sides.
+	static void Expect (string[] words) {
+		string subject = words[1];
+		string wanted = string.Join(" ", words.Skip(2));
+		string actual;
+		bool passed;
+		if (subject == "scene") {
+			actual = Application.loadedLevelName;
+			passed = actual == wanted;
+		} else if (subject == "pref") {
+			subject = "pref " + words[2];
+			wanted = string.Join(" ", words.Skip(3));
+			actual = PrefText(words[2]);
+			passed = actual == wanted;
+		} else if (subject == "showing") {
+			string[] shown = Showing();
+			actual = string.Join(", ", shown);
+			passed = shown.Contains(wanted);
+		} else {
+			string description = EngineHost.Components<Behaviour>().Where(b => b.gameObject.activeInHierarchy && b.name == subject).Select(Describe).FirstOrDefault(d => d != null);
+			actual = description ?? "(no active object)";
+			passed = actual == wanted;
+		}
+		Checks++;
+		if (!passed) {
+			Failures++;
+			Console.WriteLine("FAIL " + subject + ": expected " + wanted + ", got " + actual);
+		}
+	}
+
+	// A pref as the pref command prints it: the string if one is stored, else the int, else (not set).
+	static string PrefText (string key) {
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key, null) ?? PlayerPrefs.GetInt(key).ToString() : "(not set)";
 	}
 
 	static void Frame () {
@@ -134,19 +187,37 @@
 	static void Show () {
 		Console.WriteLine("Scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 		foreach (Behaviour behaviour in EngineHost.Components<Behaviour>().Where(b => b.gameObject.activeInHierarchy)) {
-			if (behaviour is Text text) {
-				Console.WriteLine("  " + behaviour.name + ": " + text.text);
-			} else if (behaviour is Image image) {
-				Console.WriteLine("  " + behaviour.name + ": fill " + image.fillAmount.ToString("F2"));
-			} else if (behaviour is Scrollbar bar) {
-				Console.WriteLine("  " + behaviour.name + ": value " + bar.value.ToString("F2"));
-			} else if (behaviour is hoMove mover) {
-				Console.WriteLine("  " + behaviour.name + ": speed " + mover.speed.ToString("F1") + ", waypoint " + mover.currentPoint);
-			}
-		}
+			string description = Describe(behaviour);
+			if (description != null) {
+				Console.WriteLine("  " + behaviour.name + ": " + description);
+			}
+		}
+		if (GameObject.Find("Canvas")) {
+			Console.WriteLine("  Showing: " + string.Join(", ", Showing()));
+		}
+	}
+
+	// What show prints for a behaviour after its name and colon, or null for kinds it leaves out.
+	// A Text with no text gives an empty string, so it is still listed.
+	static string Describe (Behaviour behaviour) {
+		if (behaviour is Text text) {
+			return text.text ?? "";
+		} else if (behaviour is Image image) {
+			return "fill " + image.fillAmount.ToString("F2");
+		} else if (behaviour is Scrollbar bar) {
+			return "value " + bar.value.ToString("F2");
+		} else if (behaviour is hoMove mover) {
+			return "speed " + mover.speed.ToString("F1") + ", waypoint " + mover.currentPoint;
+		}
+		return null;
+	}
+
+	// The names of the Canvas's active children in order, or none in a scene without a Canvas.
+	static string[] Showing () {
 		GameObject canvas = GameObject.Find("Canvas");
-		if (canvas) {
-			Console.WriteLine("  Showing: " + string.Join(", ", Enumerable.Range(0, canvas.transform.childCount).Select(canvas.transform.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name)));
-		}
+		if (!canvas) {
+			return new string[0];
+		}
+		return Enumerable.Range(0, canvas.transform.childCount).Select(canvas.transform.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray();
 	}
 }
